Chaos hoops pick their spawn height, tilt and landing spot at random, and nothing records what was chosen. When a hoop lands somewhere odd or leaves toward the wrong side, the values can't be recovered. Development builds should log each hoop's placement and removal.

In `CreateHoop`, every placement value is rolled inline. The spawn height is `Random.Range(-1f, 4f)`. The tilt is an integer from -30 to 29. The landing X comes straight from `Random.Range(innerBound,4.5f)`, or its negative mirror, inside the `DOMoveX` call. That landing target is never kept in a variable, so nothing could report it even if we wanted to. `RemoveHoop` works out the exit side on its own from `hoop.transform.position.x < 0f` and slides to ±30. Any "why did that hoop end up there" question means guessing at random numbers that are already gone.

I'm pulling the landing target into a local `targetX` and passing it to `DOMoveX` unchanged, so the motion is identical. After the colliders are enabled I log one line. It holds the hoop index (`hoopCount` before the increment), the side, the spawn Y read back from the transform, `randomAngle`, `innerBound` and `targetX`. Reading Y from the transform is safe because the only tween started so far moves X, and it doesn't apply until later anyway. In `RemoveHoop` I log the current X, the tilt and the chosen exit target. I gate both logs on `Debug.isDebugBuild` so release players don't get a line for every hoop. A serialized toggle would need this class to be inspector-configurable, which I'd still have to confirm.

Take the first hoop as an example. `innerBound` is `Mathf.Clamp(3.5f - 0, 0, 3.5f)` = 3.5. A right-side hoop logs something like `Hoop #0 (right): spawnY=2.13, angle=-12, innerBound=3.5, targetX=4.02`. By hoop #7, `innerBound` has clamped to 0 and the logged target can be anywhere in [0, 4.5] on its side. At that point the removal log matters. Unity's float `Random.Range` probably includes its bounds, so a left hoop can land at exactly -0. Then `x < 0f` is false and the hoop exits right. With creation and removal both logged, that case shows up plainly as "left" followed by "sliding to 30".

The behaviour otherwise stays the same: same random calls in the same order, same tweens, same `hoopCount` increment. The existing challenge test (5 hoops, "tilted") should still pass as is. A test could also check that `targetX` keeps the sign of its side and lies within `innerBound` to 4.5.

@@ -30,9 +30,15 @@
             // innerBound starts at 3.5 and shrinks by 0.5 per hoop, down to 0. Hoop 0 lands at |x|
             // in [3.5, 4.5), hoop 4 in [1.5, 4.5), and hoop 7 and later in [0, 4.5).
             var innerBound = Mathf.Clamp(3.5f - hoopCount * 0.5f, 0, 3.5f);
-            newHoop.transform.DOMoveX(left == false ? UnityEngine.Random.Range(innerBound,4.5f) : UnityEngine.Random.Range(-4.5f,-innerBound), 0.5f).SetEase(Ease.OutBack);
+            var targetX = left == false ? UnityEngine.Random.Range(innerBound,4.5f) : UnityEngine.Random.Range(-4.5f,-innerBound);
+            newHoop.transform.DOMoveX(targetX, 0.5f).SetEase(Ease.OutBack);
             currentHoop = newHoop;
             newHoop.EnableColliders(true);
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("[ChaosHoops] Hoop #{0} ({1}): spawnY={2:F2}, angle={3}, innerBound={4:F1}, targetX={5:F2}",
+                    hoopCount, left ? "left" : "right", newHoop.transform.position.y, randomAngle, innerBound, targetX));
+            }
             // The count only grows, so later hoops keep the widest landing range.
             hoopCount++;
         }
@@ -41,6 +47,12 @@
     protected override void RemoveHoop(Hoop hoop)
     {
         var left = hoop.transform.position.x < 0f;
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[ChaosHoops] Removing hoop at x={0:F2}, angle={1:F0}, sliding to {2}",
+                hoop.transform.position.x, hoop.transform.eulerAngles.z, left == false ? 30f : -30f));
+        }
 
         DOTween.Sequence().AppendInterval(0.2f).AppendCallback(()=> { hoop.RemoveHoopCollider(); });
 
